The example run prints what it does but never judges it. If a value read back is wrong, an event never comes or a request never reaches the server, the program still ends like a good run, and someone has to read the output to notice. The pet mission and helmet durability steps also wait a fixed few frames, so a slow reply gives a misleading line.

Make the run check the results its own inputs determine, say which ones are wrong, end with a short tally and return a non-zero exit code if any failed. Give slow replies more time. Keep a good run's existing output.

Main is declared void, so the process ends with the same exit code whatever the run has printed. The output is useful to a reader, but a build step that starts the example learns only whether something threw. I want the program to judge itself wherever it has enough information to do so, and to return that judgement as its exit code.

The information is often already there. CallScripts sets ItemId to 20001 through thunk 14 and reads it back through thunk 239, yet the value goes straight into Console.WriteLine. If thunk 239 returned 0, the line would say "read back 0" and the run would carry on to a normal end. With the new lines the same 0 also prints "UNMET: ItemId read back through _T239 should be 20001, but got 0", and Main returns 1.

The pet mission step has a second problem, because it runs five frames and then prints the MessageId of the last entry in server.Requests. That entry need not belong to the mission call. Suppose three requests are recorded before thunk 5484 runs and its own request takes longer than five frames to arrive. The present line then prints the third request's id as the message OperatePetMission sent, and with no requests at all the index is -1 and the read throws.

So I take the length of server.Requests before the call and treat only growth beyond it as arrival. In the example above the count before is 3, and the step goes on running frames until the length is at least 4. If it never grows, the misleading line is not printed, and the unmet expectation says that there were 0 new requests. This shows that some request arrived after the call, not that it is the mission request. I accept that, because the expected message id does not appear in this code and I would rather not guess it.

The helmet step has the same timing weakness. The value expected through thunk 1698 is 57, the number the handler for message 1131 puts in its reply, but the present code looks once after ten frames. A reply that lands in the twelfth frame leaves the old durability in the printed line, and adding a check on top of that fixed wait would only turn a slow machine into a false failure.

For both steps I therefore want a wait with a lower and an upper bound. The lower bounds are today's five and ten frames, so anything those frames let happen still happens. The upper bound is 200 frames in all, and since each frame sleeps 2 ms before its tick, a step that never succeeds costs at least 400 ms of sleeping. Stopping as soon as the condition holds, with no minimum, would be simpler, but it could cut off frames in which other replies are handled and printed today.

The two event listeners print what they receive, but nothing notices when they are never called. I keep their text as it is and let each one also set a flag when the expected pair comes by: Key 10 with Value 4 for ExDataUpDataEvent, and Type 2 with a new value of 150 for Resource_Change_Event. A flag is better than remembering the last event, because a later event of the same type would overwrite a correct one. I read the flags only after the helmet wait, so an event that is raised a few frames late still counts. I leave the old resource value unjudged, since it depends on the player's state before the call.

In the pet frame, the printed UseDrug count covers the hold and the 30 frames after the release together. What the code can fairly demand is that the release stops the repetition. I record the count right after OnPetExpItemRelease returns and expect no growth during the following 30 frames. If the count is 4 at that moment and 6 at the end, the present line just reports 6, while the new check reports 2 further events. I do not require the hold to raise any event, because that probably depends on whether the player owns the item.

For the billboard, the camera looks along the x axis, and the board should end up parallel to that view direction. Whether it faces along the camera's view or against it is the constraint's own choice, and this code does not say which is right. I therefore compare the absolute value of facing.x with 0.99. A board left unrotated has a forward axis of (0, 0, 1), so its facing.x is 0 and it fails, while 1 and -1 both pass.

NetManager's connection is judged after the wait for the DrawLotteryPetEgg message rather than earlier. By then the message has either left the Sent state or used up its polling time, so a connection that takes a moment to establish is not held against the run. The draw itself is expected to have left Sent. I do not go further and require a particular ErrorCode, because the server's answer to that message is not something these lines determine.

An unmet expectation should not stop the run. Throwing at the first one would hide the later results and skip server.Stop, so I count it, print it next to the output it belongs to, and continue. Printing it at once also means the message survives if a later step throws. After the server has stopped, one line gives the tally, and Main returns 0 or 1. That tally line is the only new output in a good run.

FastCallInit.Call returns object, so comparing numbers needs some care. Calling Equals on a boxed int is false when the other side is a boxed enum or another integer type, and the Type of a resource event may well be an enum. I convert anything that is IConvertible, except strings, to double and compare that with the expected int. A double holds every int exactly, and a fractional value such as 57.4 does not get rounded into a match. Null is not IConvertible, so it counts as a mismatch and is printed as null.

I considered moving all of this into a test project with a framework. The run is one sequence in which later steps use the city that earlier steps set up, and it drives the frames by hand, so splitting it would mean rebuilding that order elsewhere. A few private helpers next to Run keep the example a single program that can still be read from top to bottom.

To confirm the behaviour, I would first do a normal run and look for a tally of 10 of 10 with exit code 0, with the earlier lines unchanged. Then I would change the durability in the handler's reply to 56 and expect exactly one UNMET line naming 57, a tally of 9 of 10 and exit code 1. Delaying that handler by some 50 ms should still pass, which pins down the longer wait.

@@ -12,12 +12,20 @@
 
 /// <summary>
 /// Main drives everything from one thread: it starts the server, builds the Game object, ticks
-/// frames by hand through PlayerLoop.Tick, then runs the window checks and the script calls, and
-/// stops the server last.
+/// frames by hand through PlayerLoop.Tick, then runs the window checks and the script calls,
+/// stops the server, and last reports how many of its expectations were met.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Both are counted by Expect and read by ReportExpectations.
+    private static int expectationsChecked;
+    private static int expectationsUnmet;
+
+    /// <summary>
+    /// Returns 0 when every expectation was met and 1 otherwise, so that a build step can judge the
+    /// run without reading its output.
+    /// </summary>
+    public static int Main()
     {
         // The number passed here is 0. The Game is later given server.Port as read after Start, so
         // it connects to whatever port the server reports rather than to the number passed in.
@@ -50,12 +58,17 @@
             PlayerLoop.Tick();
         }
         Console.WriteLine("DrawLotteryPetEgg: State {0}, ErrorCode {1}; the server got {2} request(s)", draw.State, draw.ErrorCode, server.Requests.Length);
+        // The connection is judged only here, after the wait for the reply, so that one which takes
+        // a moment to establish is not held against the run.
+        Expect("NetManager should be connected", NetManager.Instance.Connected, NetManager.Instance.Connected);
+        Expect("DrawLotteryPetEgg should leave the Sent state", draw.State != MintyNetLib.MessageState.Sent, draw.State);
 
         // OpenWindows has to run first. It adds the building with AreaId 1 and the pet 10001 that
         // CallScripts looks up, and in the other order the building read and Pets[0] would fail.
         OpenWindows(server);
         CallScripts(server);
         server.Stop();
+        return ReportExpectations();
     }
 
     // Job 10: plays the script host, calling thunks of FastCallInit by index on the program's objects.
@@ -66,7 +79,9 @@
         // the arguments boxed in an object array. Calls without arguments still pass an empty
         // array.
         FastCallInit.Call(14, item, new object[] {20001});
-        Console.WriteLine("Script: ItemIdDataModel.ItemId set to 20001 (_T14), read back {0} (_T239)", FastCallInit.Call(239, item, new object[0]));
+        var itemId = FastCallInit.Call(239, item, new object[0]);
+        Console.WriteLine("Script: ItemIdDataModel.ItemId set to 20001 (_T14), read back {0} (_T239)", itemId);
+        ExpectNumber("ItemId read back through _T239", 20001, itemId);
         // The thunk returns object, so the record is cast to DataTable.BuildingRecord before its
         // Name is read, and it is then passed back as the target of thunk 272.
         var record = FastCallInit.Call(271, null, new object[] {101});
@@ -75,19 +90,45 @@
         // building expected here. A null result would make the TypeId read below throw.
         var building = (BuildingData) FastCallInit.Call(269, CityManager.Instance, new object[] {1});
         Console.WriteLine("Script: CityManager.GetBuildingByAreaId(1) (_T269) is building {0}", building.TypeId);
+        ExpectNumber("TypeId of the building in area 1", 101, building.TypeId);
+        // Earlier requests are in server.Requests already, so only growth beyond this count shows
+        // that the mission call sent one.
+        var requestsBefore = server.Requests.Length;
         // The arguments are mission id 1, the Start option cast to int, and a list holding pet
         // 10001, the pet OpenWindows put in the city.
         FastCallInit.Call(5484, CityManager.Instance, new object[] {1, (int) PetMissionOpt.Start, new System.Collections.Generic.List<int> {10001}});
-        // Five frames give the request time to reach the server before the last entry of
-        // server.Requests is read. With no requests at all, Length - 1 is -1 and that read throws.
-        Run(5);
-        Console.WriteLine("Script: CityManager.OperatePetMission (_T5484) reached the server as message {0}", server.Requests[server.Requests.Length - 1].MessageId);
+        // At least five frames run, and up to 200 while the request has not reached the server.
+        RunUntil(5, 200, () => server.Requests.Length > requestsBefore);
+        var requests = server.Requests;
+        // Without a new request the last entry belongs to an earlier call, so it is not printed.
+        if (requests.Length > requestsBefore)
+        {
+            Console.WriteLine("Script: CityManager.OperatePetMission (_T5484) reached the server as message {0}", requests[requests.Length - 1].MessageId);
+        }
+        Expect("OperatePetMission should reach the server", requests.Length > requestsBefore, string.Format("{0} new request(s)", requests.Length - requestsBefore));
 
         var player = Singleton<PlayerDataManager>.Instance;
         // Both listeners are added before the two calls below, so the events those calls raise get
         // printed. Each listener reads the event's fields back through further thunks.
-        EventDispatcher.Instance.AddEventListener(ExDataUpDataEvent.EVENT_TYPE, e => Console.WriteLine("Script: ExDataUpDataEvent Key {0} (_T1903), Value {1} (_T1904)", FastCallInit.Call(1903, e, new object[0]), FastCallInit.Call(1904, e, new object[0])));
-        EventDispatcher.Instance.AddEventListener(Resource_Change_Event.EVENT_TYPE, e => Console.WriteLine("Script: Resource_Change_Event Type {0} (_T276), {1} (_T1486) -> {2} (_T277)", FastCallInit.Call(276, e, new object[0]), FastCallInit.Call(1486, e, new object[0]), FastCallInit.Call(277, e, new object[0])));
+        // Each also notes whether the expected pair came by. A flag is kept rather than the last
+        // event, so that a later event of the same type cannot hide the right one.
+        var exDataSeen = false;
+        EventDispatcher.Instance.AddEventListener(ExDataUpDataEvent.EVENT_TYPE, e =>
+        {
+            var key = FastCallInit.Call(1903, e, new object[0]);
+            var value = FastCallInit.Call(1904, e, new object[0]);
+            Console.WriteLine("Script: ExDataUpDataEvent Key {0} (_T1903), Value {1} (_T1904)", key, value);
+            exDataSeen |= IsNumber(key, 10) && IsNumber(value, 4);
+        });
+        var resourceSeen = false;
+        EventDispatcher.Instance.AddEventListener(Resource_Change_Event.EVENT_TYPE, e =>
+        {
+            var type = FastCallInit.Call(276, e, new object[0]);
+            var oldValue = FastCallInit.Call(1486, e, new object[0]);
+            var newValue = FastCallInit.Call(277, e, new object[0]);
+            Console.WriteLine("Script: Resource_Change_Event Type {0} (_T276), {1} (_T1486) -> {2} (_T277)", type, oldValue, newValue);
+            resourceSeen |= IsNumber(type, 2) && IsNumber(newValue, 150);
+        });
         // The dictionary holds one pair, key 10 with value 4. The next call passes 2 and 150.
         FastCallInit.Call(3847, player, new object[] {new System.Collections.Generic.Dictionary<int, int> {{10, 4}}});
         FastCallInit.Call(3925, player, new object[] {2, 150});
@@ -104,12 +145,18 @@
             return (0u, stream.ToArray());
         });
         // The helmet entry gets ItemId 200001 before thunk 624 runs, and its Exdata is read back
-        // through thunk 1698 after ten frames.
+        // through thunk 1698 after at least ten frames, and up to 200 while the 57 of the reply
+        // has not come in.
         var helmet = player.GetEquipData(eEquipType.Helmet);
         helmet.ItemId = 200001;
         FastCallInit.Call(624, player, new object[0]);
-        Run(10);
-        Console.WriteLine("Script: RefrshEquipDurable (_T624): the helmet's Durability (_T1698) is {0}", FastCallInit.Call(1698, helmet.Exdata, new object[0]));
+        RunUntil(10, 200, () => IsNumber(FastCallInit.Call(1698, helmet.Exdata, new object[0]), 57));
+        var durability = FastCallInit.Call(1698, helmet.Exdata, new object[0]);
+        Console.WriteLine("Script: RefrshEquipDurable (_T624): the helmet's Durability (_T1698) is {0}", durability);
+        ExpectNumber("Durability of the helmet", 57, durability);
+        // The events are judged only now, so that one raised some frames late still counts.
+        Expect("ExDataUpDataEvent should carry Key 10 and Value 4", exDataSeen, "no such event");
+        Expect("Resource_Change_Event should carry Type 2 and the new value 150", resourceSeen, "no such event");
 
         // The printed label names CityManager.PetItem2DataModel. That method copies the pet's id,
         // index, fight value and state into the fresh model, and leaves StarLevel and Type at 0
@@ -159,8 +206,11 @@
         frame.OnPetExpItemPress(frame.PetExpItem1);
         Run(30);
         frame.OnPetExpItemRelease();
+        var drugsAtRelease = drugs;
         Run(30);
         Console.WriteLine("Exp item held 30 frames: UseDrug {0} times", drugs);
+        // The release has to end the repetition, however many events the hold itself raised.
+        ExpectNumber("Number of UseDrug events after the release", 0, drugs - drugsAtRelease);
 
         // Job 7: the hatching house.
         var house = Prefab.Instantiate<UIHatchingHouse>();
@@ -194,6 +244,8 @@
         // printed vector is the direction the constraint made it face.
         var facing = board.transform.rotation * new Vector3(0, 0, 1);
         Console.WriteLine("Billboard faces ({0:0.##}, {1:0.##}, {2:0.##})", facing.x, facing.y, facing.z);
+        // Facing along the camera's view or against it are both fine; an unturned board has x 0.
+        Expect("The billboard should face along the camera's x axis", Math.Abs(facing.x) > 0.99f, string.Format("x {0:0.##}", facing.x));
 
         Run(5);
         // Lists every message id the server received, in the order of server.Requests.
@@ -201,6 +253,54 @@
     }
 
     /// <summary>
+    /// Notes whether something the run must produce is there. An unmet expectation is printed at
+    /// once, next to the output it belongs to, and the run goes on.
+    /// </summary>
+    private static void Expect(string what, bool met, object actual)
+    {
+        expectationsChecked++;
+        if (met)
+        {
+            return;
+        }
+        expectationsUnmet++;
+        Console.WriteLine("UNMET: {0}, but got {1}", what, actual ?? "null");
+    }
+
+    private static void ExpectNumber(string what, int expected, object actual)
+    {
+        Expect(string.Format("{0} should be {1}", what, expected), IsNumber(actual, expected), actual);
+    }
+
+    // Thunks return their numbers boxed, as an int, another numeric type or an enum, so Equals
+    // against a boxed int would not do. A double holds every int exactly and rounds no fraction.
+    private static bool IsNumber(object value, int expected)
+    {
+        return value is IConvertible && !(value is string) && Convert.ToDouble(value) == expected;
+    }
+
+    /// <summary>
+    /// Prints the tally and returns the exit code for it: 0 when nothing is unmet, otherwise 1.
+    /// </summary>
+    private static int ReportExpectations()
+    {
+        Console.WriteLine("{0} of {1} expectations met", expectationsChecked - expectationsUnmet, expectationsChecked);
+        return expectationsUnmet == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs atLeast frames, then goes on until done returns true or atMost frames have run in all.
+    /// </summary>
+    private static void RunUntil(int atLeast, int atMost, Func<bool> done)
+    {
+        Run(atLeast);
+        for (var i = atLeast; i < atMost && !done(); i++)
+        {
+            Run(1);
+        }
+    }
+
+    /// <summary>
     /// Each frame sleeps 2 ms before ticking, so n frames take at least 2n ms, and Run(0) does
     /// nothing.
     /// </summary>
